The bird movement code is harder to follow than it needs to be. The cosine and sine wave helpers are near copies of each other. Each takes a parameter it never reads, and one is even passed the y coordinate. Both depend on a static position value shared by every bird. The visibility callbacks and the achievement reset also repeat the same state changes. I'd like this simplified so the wave and the visibility timer each live in one place. Motion, the despawn bounds and the LOOK_FOR_BIRD progress must behave exactly as they do now.

Each frame, Update copies the transform position into a static field named pos. It builds a new position whose x moves by Time.deltaTime, to the right when negativeMove is set and to the left otherwise. Its y comes from either GetCosPos or GetSinPos, depending on cosMove. Both helpers compute the wave value from the static pos.x, not from their argument. GetCosPos is called with pos.x and GetSinPos with pos.y, and both parameters are named y and ignored. The code works only because the helpers reach back into the static field.

That static field is the root of the awkwardness. The summary comment admits it is scratch state shared by all birds and overwritten at the start of every Update. Nothing needs it to outlive a single call. The field is also the only reason the two helpers can get away with ignoring their parameters. If the position becomes a local in Update and the wave function takes x explicitly, the shared state goes away. So does the misleading pos.y argument.

The two helpers differ only in Mathf.Cos versus Mathf.Sin. The scaling is identical: x divided by 8, times π, halved, plus yOfsset. I will fold them into one private GetWaveY(float x). It computes the phase once and picks cosine or sine from cosMove. That also removes the cosMove ternary from the long Vector2 expression in Update, which becomes much easier to read.

I considered keeping two methods and only fixing their parameters. That would still leave the shared formula written twice, so one function that owns the choice is the simpler shape. I also considered passing a Func<float, float> for Cos or Sin. That is heavier than a plain conditional and would allocate or cache a delegate for no gain.

Order of evaluation matters for behaviour. The comment in Update says y comes from the x before this step. In the new line, GetWaveY(pos.x) is evaluated as an argument of the Vector2 constructor before the result is assigned back to pos. It therefore still sees the old x, as the current code does. The assignment of a Vector2 to a Vector3 also stays, so z keeps being set to 0 as it is today.

Two examples with yOfsset 2. At x 4, the sine path gives sin(π/2)/2 + 2 = 2.5 and the cosine path gives cos(π/2)/2 + 2, which is 2 up to float rounding. At x 0, sine gives 2 and cosine gives 2.5. The new function computes the same phase, (x / 8) * Mathf.PI, and the same halving and offset, so these values are identical under both versions.

The visibility side has the same pattern three times: set visible, then zero timeOfVisible. OnBecameVisible sets it to true and OnBecameInvisible to false, each only when isBird is set. The achievement branch in Update clears it after reporting progress. I will add one private ResetVisibleTimer(bool) that sets both fields. The callbacks keep their isBird check outside that helper. The Update branch calls the helper without the check, as it assigns the fields without one today.

Keeping the check outside the helper matters. The spawner reassigns isBird on pooled birds, so the reset after reporting progress should not start depending on the current isBird value. OnBecameVisible and OnBecameInvisible stay public with the same names. Unity calls them by name, and an achievement test taps GameBird.OnBecameVisible.

Nothing else changes. The -1 and 61 bounds still deactivate the object. The y > 0 dog check and the 10-second threshold stay as written. The public fields the spawner sets are untouched. A test should check that a bird at a known x gets the expected y for both cosMove values. It should confirm that OnBecameVisible on a bird with isBird false never leads to progress. It should also confirm that progress is reported once after more than 10 seconds and not again until the bird becomes visible anew.

@@ -24,21 +24,16 @@
         if (animator.runtimeAnimatorController == null)
             animator.runtimeAnimatorController = BirdController.GetAnimator();
     }
-    /// <summary>
-    /// Static scratch value shared by all birds; each Update overwrites it before use.
-    /// </summary>
-    static Vector3 pos;
-
     bool visible;
     float timeOfVisible;
     public void Update()
     {
-        pos = transform.position;
+        Vector3 pos = transform.position;
 
         // x moves one unit per second, to the right when negativeMove is set. y comes from the x
         // before this step: for example, x 4 gives sin(π/2)/2 = 0.5 plus yOfsset, on a wave 16
         // units long.
-        pos = (new Vector2(pos.x + (Time.deltaTime * (negativeMove ? 1 : -1)), cosMove ? GetCosPos(pos.x) : GetSinPos(pos.y)));
+        pos = new Vector2(pos.x + (Time.deltaTime * (negativeMove ? 1 : -1)), GetWaveY(pos.x));
 
         if (pos.x < -1 || pos.x > 61)
             gameObject.SetActive(false);
@@ -53,35 +48,35 @@
                 AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.LOOK_FOR_BIRD, 1);
                 // Clearing visible makes the progress count once until the bird becomes visible
                 // again.
-                visible = false;
-                timeOfVisible = 0;
+                ResetVisibleTimer(false);
             }
         }
     }
 
-    private float GetCosPos(float y)
+    /// <summary>
+    /// Height of the wave at the given x: cosine when cosMove is set, sine otherwise.
+    /// </summary>
+    private float GetWaveY(float x)
     {
-        return (Mathf.Cos((pos.x/8)* Mathf.PI)/2)+ yOfsset;
-    }
-
-    private float GetSinPos(float y)
-    {
-        return (Mathf.Sin((pos.x / 8) * Mathf.PI) / 2)+ yOfsset;
+        float phase = (x / 8) * Mathf.PI;
+        return ((cosMove ? Mathf.Cos(phase) : Mathf.Sin(phase)) / 2) + yOfsset;
     }
 
     public void OnBecameVisible()
     {
-        if (!isBird)
-            return;
-        visible = true;
-        timeOfVisible = 0;
+        if (isBird)
+            ResetVisibleTimer(true);
     }
 
     public void OnBecameInvisible()
     {
-        if (!isBird)
-            return;
-        visible = false;
+        if (isBird)
+            ResetVisibleTimer(false);
+    }
+
+    private void ResetVisibleTimer(bool nowVisible)
+    {
+        visible = nowVisible;
         timeOfVisible = 0;
     }
     #endregion
